When two captures overlap, the desktop icons can come back in the middle of the second one. The first capture hides them; the second finds them already hidden, assumes the user did it and does nothing. As soon as the first ends, the icons reappear in the frame still being taken.

Icons should stay hidden until the last overlapping capture has finished, then return once. A capture that starts while icons are being hidden or restored should wait for that to finish, and a capture must never end a suppression that belongs to a later one. Icons the user hid stay untouched.

SuppressForCapture decides everything from one reading of the OS flag. If the flag cannot be read, or reads as hidden, it hands back Noop.Instance and owes nothing. The comment there justifies this by saying that already-hidden icons are the user's own choice. That holds only while no other capture is running. Once this class has hidden the icons itself, the flag reads the same way, and the method takes its own work for the user's.

Take icons that are showing and two captures, A and B. A reads not hidden, Interlocked.Increment moves _pendingId from 0 to 1, and A gets a Scope with id 1. B starts while A is running, reads hidden and gets the no-op. A is then disposed: the CompareExchange finds 1, swaps in 0, the flag still reads hidden, and TrySet(hidden: false) brings the icons back. B is still capturing, holds nothing that could prevent this, and its frame can contain the icons.

The information needed to tell the two cases apart is already here. _pendingId is non-zero exactly while a restore is owed, so hidden plus a zero id means the user hid the icons, and hidden plus a non-zero id means this class did. In the second case the newcomer should join the existing suppression. What is missing is a count of how many captures rely on it, so I add _holders next to the id.

With that, the same sequence runs differently. A takes id 1 and sets _holders to 1. B reads hidden, sees _pendingId at 1, raises _holders to 2 and receives its own Scope with id 1. When A is disposed the count drops to 1 and nothing else happens. When B is disposed it reaches 0 and the restore runs. The order of disposal does not matter, and the existing _done flag still stops one scope from giving up its hold twice.

I considered having the second capture hide the icons again, or having the first check at its end whether another is running. Neither works without shared state, because the flag alone does not say who set it. Replacing the id with a bare counter is tempting too, but RestoreIfAbandoned claims whatever is owed regardless of outstanding scopes, and a scope left over from before that claim would then decrement a count belonging to someone else. Id and count answer different questions, so I keep both.

That makes the uniqueness of the id more important, and today it is weaker than its comment claims. The id comes from incrementing _pendingId, and that same field goes back to zero on every claim, so numbering starts over. Suppose capture one has id 1, the user reveals the icons, and capture two starts and takes id 2. Capture two ends and the field is 0. Capture three then gets 1 again. When capture one finally ends, its 1 matches and it reverts the icons underneath capture three. Drawing ids from a separate _lastId that is never reset gives the three captures 1, 2 and 3, so capture one no longer matches anything.

An atomic exchange on a single integer is not enough once the id and the count must change together. There is also a window in the present Dispose: the id is already zero while the flag still reads hidden, before the revert has happened. A capture starting there would take the no-op and watch the icons return. So I use one lock, Gate, held through the whole hide and the whole revert. A newcomer then sees either a completed hide it can join or a completed restore it can start from.

The cost is that a second caller may wait for the first one's hide or revert to finish. I think that is the right trade, since returning early would let it capture a desktop still in transition. The work under the lock talks to the shell, and most of that is probably bounded by timeouts, though a slow Explorer will be felt by both callers. The lock is taken inside each call and never kept for the life of a scope, so disposing on another thread is fine.

In Dispose, the revert repeats what RestorePending is there for: claim, revert only if the flag still reads hidden, and drop the latch only once the icons are showing. Since the last holder now works under the lock, it can call RestorePending directly, which zeroes the id and carries on because a restore was owed. The rest of that method should match the block it replaces, including leaving the icons alone if the user revealed them mid-capture; that equivalence is the one thing I want to check closely.

One case deliberately keeps its present shape. If the user reveals the icons during capture A and capture B then starts, B reads not hidden and begins a new suppression with a new id and a count of 1. A's scope no longer matches and does nothing on disposal, just as it loses the exchange today. Folding A into B's count would mean a failed hide in B also has to unwind A's hold, which is more machinery than this corner deserves.

Abandon needs only a small adjustment. It runs with the lock held, from the start of a suppression, so a plain comparison and assignment replace the exchange. It need not reset _holders, because the count is only consulted when _pendingId matches a scope, and every new suppression sets it to 1. An unreadable flag still returns the no-op before any of this state is touched, and user-hidden icons with nothing owed do the same.

Tests should pin the overlap first: two suppressions, dispose the first, icons still hidden; dispose the second, icons showing; then the same with the disposal order swapped. Disposing one scope twice while another is open must leave the icons hidden. The three-capture sequence with a reveal in the middle should show that the oldest scope cannot end the newest suppression. Finally, with the flag set beforehand and nothing owed, a capture must leave it set. These touch a real desktop flag, so they probably belong in a manual or isolated run.

@@ -30,9 +30,17 @@
     private const string AdvancedKey =
         @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
 
-    // Non-zero while a restore is owed. Changed atomically so that only one
-    // party claims the owed restore.
+    // Held across every hide and revert, and guards the fields below.
+    private static readonly object Gate = new();
+
+    // Never reset, so an outlived Scope cannot match a later suppression.
+    private static int _lastId;
+
+    // Non-zero while a restore is owed. Whoever zeroes it claims that restore.
     private static int _pendingId;
+
+    // Captures sharing the suppression recorded in _pendingId.
+    private static int _holders;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern nint FindWindowW(string lpClassName, string? lpWindowName);
@@ -74,24 +82,49 @@
     public static bool IconsAreHidden => TryQueryHidden(out var hidden) && hidden;
 
     /// <summary>Issue the revert a previous session left owed. Startup; idempotent.</summary>
-    public static void RestoreIfAbandoned() => RestorePending();
-
-    /// <summary>
-    /// Pull the icons down for the width of one capture. A no-op when they are
-    /// already down or their state cannot be read.
+    public static void RestoreIfAbandoned()
+    {
+        lock (Gate)
+        {
+            RestorePending();
+        }
+    }
+
+    /// <summary>
+    /// Pull the icons down for the width of one capture. Overlapping captures
+    /// share one suppression, and the icons return when the last of them ends.
+    /// A no-op when the user hid them or their state cannot be read.
     /// </summary>
     public static IDisposable SuppressForCapture()
     {
-        // Already-hidden icons are the user's own choice and an unreadable flag proves nothing, so
-        // both cases leave the OS untouched and owe no restore.
-        if (!TryQueryHidden(out var original) || original)
+        lock (Gate)
+        {
+            return Suppress();
+        }
+    }
+
+    // Runs with Gate held.
+    private static IDisposable Suppress()
+    {
+        // Icons hidden with no restore owed are the user's own choice and an unreadable flag proves
+        // nothing, so both cases leave the OS untouched and owe no restore.
+        if (!TryQueryHidden(out var original) || (original && _pendingId == 0))
         {
             return Noop.Instance;
+        }
+
+        // Hidden by a capture that is still running: join it, so its end does not reveal the icons.
+        if (original)
+        {
+            _holders++;
+            return new Scope(_pendingId);
         }
 
         // Each suppression takes a fresh non-zero id, so a Scope or Abandon only clears the
         // pending state when its own id is still the one recorded.
-        var id = Interlocked.Increment(ref _pendingId);
+        var id = ++_lastId;
+        _pendingId = id;
+        _holders = 1;
         try
         {
             // The latch is written before the toggle, so a crash between the two still leaves a
@@ -118,8 +151,9 @@
     /// </summary>
     private static void Abandon(int id)
     {
-        if (Interlocked.CompareExchange(ref _pendingId, 0, id) == id)
-        {
+        if (_pendingId == id)
+        {
+            _pendingId = 0;
             TryDeleteLatch();
         }
     }
@@ -130,9 +164,10 @@
     /// </summary>
     private static void RestorePending()
     {
-        // Exchanging to zero claims the restore, so a Scope disposed afterwards finds a different
+        // Zeroing the id claims the restore, so a Scope disposed afterwards finds a different
         // id and does nothing. A leftover latch alone is enough to act at startup.
-        var owed = Interlocked.Exchange(ref _pendingId, 0) != 0;
+        var owed = _pendingId != 0;
+        _pendingId = 0;
         if (!owed && !File.Exists(LatchPath()))
         {
             return;
@@ -458,31 +493,15 @@
             }
 
             _done = true;
-            // Losing the exchange means another party already claimed or abandoned this restore,
-            // so the icons are left to it.
-            if (Interlocked.CompareExchange(ref _pendingId, 0, id) != id)
-            {
-                return;
-            }
-
-            try
-            {
-                // Only if still hidden: the user may have revealed them
-                // mid-capture, and toggling over that would hide them again.
-                if (TryQueryHidden(out var hidden) && hidden)
+            lock (Gate)
+            {
+                // A different id means another party already claimed or abandoned this restore, so
+                // the icons are left to it. Otherwise the last capture to end reverts them.
+                if (_pendingId == id && --_holders == 0)
                 {
-                    TrySet(hidden: false);
+                    RestorePending();
                 }
             }
-            finally
-            {
-                // Only once it is actually true - otherwise the owed restore is
-                // forgotten while the icons are still down.
-                if (!IconsAreHidden)
-                {
-                    TryDeleteLatch();
-                }
-            }
         }
     }
 
